Unsigned 16-bit and 32-bit PIC variables with the top bit set are shown as negative numbers when their value is read from the stream. They should be shown as the positive values they hold, so that a large counter or address is not misreported. Signed and enum values must keep reading as they do today.

ReadValue puts T_USHORT and T_UINT in the same case group as T_SHORT, T_INT and T_ENUM, and T_ULONG shares a case with T_LONG. Each group passes the result of ReadInteger16 or ReadInteger32 straight to Convert.ToString. Those readers are probably signed, which fits the existing comment that says no unsigned cast is applied. The sign of the declared type is therefore lost, and the upper half of the unsigned range prints as negative.

Take a T_UINT whose two bytes hold 0xFFFE. Today the text is "-2"; with the unsigned types handled separately it becomes "65534". A T_ULONG holding 0x80000000 gives "-2147483648" today and will give "2147483648". A value without the top bit, such as 0x1234, gives "4660" both ways, so only values that are wrong now change their text.

I keep the same two readers and reinterpret their result with unchecked casts to ushort and uint. The short long case already calls ReadUnsignedInteger24, which suggests using unsigned readers for the other sizes too, but whether the stream offers them for 16 and 32 bits would have to be checked, and the cast needs nothing new from it. It also leaves the number of bytes consumed untouched, so whatever is read next from the stream stays aligned. Writing unchecked explicitly matters because a build with overflow checking turned on would otherwise throw on exactly the values I want to repair.

T_ENUM stays with the signed types, since nothing here says an enum is unsigned and its negative members should still print correctly. T_LONG keeps its signed read, and the floating cases are a separate matter. The comment about the shared reader stops being true, so it has to be rewritten. A test should pin 0xFFFE for T_USHORT and T_UINT, the same bytes for T_INT and T_ENUM still giving "-2", and 0x80000000 for both T_LONG and T_ULONG. Any caller that parses the text back into a signed type would need a look.

@@ -189,11 +189,12 @@
                 case T_SHORT:
                 case T_INT:
                 case T_ENUM:
+                    return Convert.ToString(stream.ReadInteger16());
                 case T_USHORT:
                 case T_UINT:
-                    // The unsigned 2-byte types share this reader with the signed ones. Unlike
-                    // T_UCHAR, no unsigned cast is applied.
-                    return Convert.ToString(stream.ReadInteger16());
+                    // The unsigned 2-byte types use the same reader as the signed ones. The
+                    // unchecked cast gives 0 to 65535, so 0xFFFE prints as 65534 and not as -2.
+                    return Convert.ToString(unchecked((ushort)stream.ReadInteger16()));
                 case T_SLONG:
                     // The short long types are the only 3-byte types. They are read as signed or
                     // unsigned 24-bit values to match their width of 3.
@@ -201,8 +202,11 @@
                 case T_USLONG:
                     return Convert.ToString(stream.ReadUnsignedInteger24());
                 case T_LONG:
+                    return Convert.ToString(stream.ReadInteger32());
                 case T_ULONG:
-                    return Convert.ToString(stream.ReadInteger32());
+                    // As with the 2-byte types, the unchecked cast keeps values with the top bit
+                    // set positive, so 0x80000000 prints as 2147483648.
+                    return Convert.ToString(unchecked((uint)stream.ReadInteger32()));
                 case T_FLOAT:
                 case T_DOUBLE:
                 case T_LNGDBL:
